The donation summary report tells an operator nothing about what it does. When its parameters fail the check, the query is skipped without a trace. When the query is slow, returns nothing or throws, nothing records which run it was, which parameters it was given or how long it took. An export link that cannot be built is equally anonymous. Please make the report diagnosable: rejected runs and failures should be recorded by default, with run starts, row counts and timings available on demand. Parameter values must not be logged by the report itself, and results and exceptions must stay as they are.

The lambda behind Main does three things that can go wrong in different ways. It turns the "ReportParameters" entry into a ParameterDictionary, it asks the wrapper to validate that dictionary, and it calls Run with the full p. None of these leaves a record. Whoever looks into a complaint about an empty or slow report has only the screen to go by, and the screen shows the outcome without the path that led to it.

The quietest case is a rejected run. If WasSuccessful is false, the lambda returns validationResults and never reaches Run. That is correct behaviour, but in a log it looks the same as nobody having opened the report. The comment above the parameter line points at a second quiet case: if the entry is absent, null goes to the constructor rather than an empty dictionary. Whether that constructor accepts null is something I still have to check, but in either case I want the log to say that the entry was missing.

The three export properties have a smaller version of the same problem. Each one constructs two wrappers and calls ExportMapView.CreateFor in a single expression. If any of that throws, the exception may not say which of the three links was being built, because the link name is only a string argument in the call. I want the link name next to the exception.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and one source named after the class lets this report be turned up without turning up everything else. The static Trace methods would be shorter, but they offer no separate level for this report. The cost is that a TraceSource has its own listeners, so an installation that wants these entries in a file probably has to attach a listener to this source. I accept that in return for the separate control.

The default level matters as much as the messages. I set it to Warning, so a rejected run and any exception are written with no setup, while the start, the finish and the step timings stay silent until someone asks for them. A run's start and finish are Information, and individual steps are Verbose. The step level is the noisiest because the export properties build a fresh link on every read, and I do not know how often the surrounding framework reads them.

The timing and the exception handling belong in one small generic helper, TraceStep, which takes a description and a function. The alternative is a single try block around the whole lambda body with a variable tracking the current stage, but that would re-indent all of Main and still leave three more try blocks for the export links. With the helper, every place says what it is doing and keeps its original call intact inside a lambda. The function is invoked immediately, so the order of parameter preparation, check and query does not change.

The helper must not alter what a caller sees. On success it returns the value it was given. On failure it writes an Error entry and uses a bare throw, so the same exception object travels on with its stack. The success entry is written after the try block rather than inside it, so that a misbehaving listener is not reported as a failure of the report step.

Several people can run the report at once, and their entries will then interleave. Each run therefore gets an identifier from a new Guid, and the start, rejection, finish and step entries of that run all begin with it. A counter would read more nicely, but it would restart with the process and need shared mutable state. The export links get no such identifier, because the link name is what distinguishes them.

What to say about the parameters needs some care. The names are enough to notice that an expected filter was not sent, while the values of a donation report can say something about donors. So only the keys of the dictionary are written. The rejection entry repeats them, because at the default level the start entry is not there to consult. One limit remains: an exception is written in full, so if the query layer puts a value into its message, that value reaches the log. Stripping it would cost the very detail that makes the entry useful.

Take a call where "ReportParameters" is absent and the check refuses it. Under the present lines the caller receives the validation result and nothing else happens. Under the new lines the caller receives the same validation result, and a Warning entry says that the run was rejected by the parameter check, with the report parameters given as "(missing)". An entry that is present but holds no keys reads "(empty)", so the two situations can be told apart. If the constructor itself refuses null, the exception goes up as it does today, after an Error entry that names the step "reading parameters".

Now take a dictionary with the keys StartDate and EndDate that passes the check, and suppose Run yields four rows. Today the list of four is returned silently. Afterwards the same list is returned, and at the default level there is still no entry at all. With the level raised to Information, one entry lists "StartDate, EndDate" and another gives the elapsed milliseconds and "rows returned: 4". At Verbose there are also three step entries, which show whether the time went into the check or into the query.

An edge case comes from the row count. The present code hands back whatever Run returns without looking at it, so a null list would pass straight through. Reading Count on it for the sake of a message would turn that into a new exception. The finish entry therefore checks for null first and writes "(null)". Zero rows stays at Information and is not a warning, because a period with no donations is a legitimate answer.

Two things in Main stay outside the tracing. The wrapper is created and the entry is looked up before the run identifier exists, so a failure in either goes up unrecorded. The lookup has a fallback and the construction probably does little work, so I leave them alone. The exports have a boundary too: the entries cover building the link, not what happens once a user follows it, since that work probably starts inside ExportMapView.

A test can attach a listener to a source of the same name only through configuration, so the practical checks concern behaviour. A rejected set of parameters still yields the validation result without running the query, an accepted one still yields the wrapper's rows, and an exception from the query arrives with its original type. With a listener configured, it is worth pinning that a rejection produces exactly one entry at the default level, that this entry contains the parameter names, and that it contains none of their values.

@@ -5,9 +5,13 @@
  * command. The form's toolbar names the ExportSummary, ExportDonorProfiles and ExportDonations
  * links and the Close action by the strings those properties use. Every export link creates its
  * own wrappers, keys its output by RoleID, and reuses nothing from Main.
+ *
+ * Runs of Main and the building of export links are written to a trace source named after the
+ * class. Parameter names are written there, parameter values are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
 using Galsanex.Common.Admin.Views;
@@ -25,6 +29,52 @@
     /// </summary>
     public class R03SummaryViewVersion2 : ViewConfiguration
     {
+        private const int RunStartedEvent = 1;
+        private const int RunRejectedEvent = 2;
+        private const int RunFinishedEvent = 3;
+        private const int StepFinishedEvent = 4;
+        private const int StepFailedEvent = 5;
+
+        /// <summary>
+        /// Has its own level, so this report can be traced in detail without the others. At the
+        /// default level only rejected runs and failed steps are written.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource(typeof(R03SummaryViewVersion2).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one step and returns its result. The time taken is written at Verbose; an
+        /// exception is written at Error and then goes on to the caller unchanged.
+        /// </summary>
+        private static T TraceStep<T>(string step, Func<T> work)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, StepFailedEvent, "{0} failed after {1} ms: {2}", step, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Verbose, StepFinishedEvent, "{0} finished in {1} ms", step, timer.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parameter names only, because the values can say something about donors.
+        /// </summary>
+        private static string DescribeParameterNames(Dictionary<String, Object> reportParameters)
+        {
+            if (reportParameters == null)
+            {
+                return "(missing)";
+            }
+
+            return reportParameters.Count == 0 ? "(empty)" : String.Join(", ", reportParameters.Keys);
+        }
 
         /// <summary>
         /// Not labelled and not given a grid column, yet kept in the form's data fields since each
@@ -149,21 +199,33 @@
                         R03SummaryQueryWrapperVersion2 w = new R03SummaryQueryWrapperVersion2();
                         // Reads the "ReportParameters" entry of p; if it is absent, null rather
                         // than an empty dictionary goes to the ParameterDictionary constructor.
-                        ParameterDictionary parameters = new ParameterDictionary(p.GetValueOr<Dictionary<String, Object>>("ReportParameters", null));
+                        Dictionary<String, Object> reportParameters = p.GetValueOr<Dictionary<String, Object>>("ReportParameters", null);
+
+                        // Runs can overlap in one log, so every entry of a run starts with its id.
+                        string run = "Run " + System.Guid.NewGuid().ToString("N");
+                        string parameterNames = DescribeParameterNames(reportParameters);
+                        Stopwatch timer = Stopwatch.StartNew();
+                        ReportTrace.TraceEvent(TraceEventType.Information, RunStartedEvent, "{0} started, report parameters: {1}", run, parameterNames);
+
+                        ParameterDictionary parameters = TraceStep(run + ", reading parameters", () => new ParameterDictionary(reportParameters));
 
                         // Only the report parameters are validated; the full p is what Run
                         // receives afterwards.
-                        var validationResults = w.Validate(parameters);
+                        var validationResults = TraceStep(run + ", parameter check", () => w.Validate(parameters));
                         // A failed check returns the validation result instead of rows, so the
                         // query is skipped entirely.
                         if (!validationResults.WasSuccessful)
                         {
+                            // The names are repeated because the start entry is off by default.
+                            ReportTrace.TraceEvent(TraceEventType.Warning, RunRejectedEvent, "{0} rejected by the parameter check, query skipped, report parameters: {1}", run, parameterNames);
                             return validationResults;
                         }
 
                         // Rows are typed as the wrapper class itself, and their properties are
                         // read by the names listed in MainForm's DataFields.
-                        List<R03SummaryQueryWrapperVersion2> returnValue = w.Run(p);
+                        List<R03SummaryQueryWrapperVersion2> returnValue = TraceStep(run + ", query", () => w.Run(p));
+                        string rowCount = returnValue == null ? "(null)" : returnValue.Count.ToString();
+                        ReportTrace.TraceEvent(TraceEventType.Information, RunFinishedEvent, "{0} finished in {1} ms, rows returned: {2}", run, timer.ElapsedMilliseconds, rowCount);
                         return returnValue;
                     })
                 };
@@ -179,7 +241,8 @@
             get
             {
 
-                return ExportMapView.CreateFor("ExportSummary", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Summary", Icon: "tw-icon-export"), "ExportSummary", new List<IGalsanexDatasource>() { new R03SummaryQueryWrapperVersion2() }, new R03SummaryQueryWrapperVersion2());
+                return TraceStep("Building export link ExportSummary", () =>
+                    ExportMapView.CreateFor("ExportSummary", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Summary", Icon: "tw-icon-export"), "ExportSummary", new List<IGalsanexDatasource>() { new R03SummaryQueryWrapperVersion2() }, new R03SummaryQueryWrapperVersion2()));
             }
         }
 
@@ -192,7 +255,8 @@
             get
             {
 
-                return ExportMapView.CreateFor("ExportDonorProfiles", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Donor Profiles", Icon: "tw-icon-export"), "ExportDonorProfiles", new List<IGalsanexDatasource>() { new R03DonorProfileQueryWrapperVersion2() }, new R03DonorProfileQueryWrapperVersion2());
+                return TraceStep("Building export link ExportDonorProfiles", () =>
+                    ExportMapView.CreateFor("ExportDonorProfiles", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Donor Profiles", Icon: "tw-icon-export"), "ExportDonorProfiles", new List<IGalsanexDatasource>() { new R03DonorProfileQueryWrapperVersion2() }, new R03DonorProfileQueryWrapperVersion2()));
             }
         }
 
@@ -205,7 +269,8 @@
             get
             {
 
-                return ExportMapView.CreateFor("ExportDonations", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Donations", Icon: "tw-icon-export"), "ExportDonations", new List<IGalsanexDatasource>() { new R03DonationQueryWrapperVersion2() }, new R03DonationQueryWrapperVersion2());
+                return TraceStep("Building export link ExportDonations", () =>
+                    ExportMapView.CreateFor("ExportDonations", "RoleID", LabelConfiguration.TextAndIcon(LabelText: "Export Donations", Icon: "tw-icon-export"), "ExportDonations", new List<IGalsanexDatasource>() { new R03DonationQueryWrapperVersion2() }, new R03DonationQueryWrapperVersion2()));
             }
         }
 
